The sequence helpers and the string-conversion helpers each repeat the same logic. The action-based and predicate-based item loops both carry their own null check, snapshot and loop. The int, float and double conversions each repeat the "trim, try to parse, branch on the result" pattern. I want each pattern written once, so that trimming, null handling and snapshotting cannot drift apart when more conversions or loop variants are added. Caller-visible behaviour must stay the same.

Right now `DoItem` has two overloads over `IEnumerable<T>`, and both do the same work. Each returns early on a null sequence, copies the items with `ToList()` so the callback can change the source collection, and then loops. The only difference is that the `Func<T, bool>` version stops when the callback returns false. The `Action<T>` version is just the predicate version with a callback that always says "continue". Having two copies of the loop means any later change to how items are snapshotted or guarded has to be made twice. The `DataGridViewSelectedRowCollection` overload already routes through the predicate version, which suggests that version is meant to be the core.

The conversion helpers have the same problem. `GetMyNullableInt`, `GetMyNullableFloat` and `IsDouble` each declare a local, call `GetMyText()` to trim and null-guard the input, call the type's `TryParse`, and branch on the result. Only the target type changes. The two nullable helpers differ only in `int` versus `float`, and `IsDouble` is the same thing reduced to "did it parse".

For the loops, I make the `Action<T>` overload delegate to the predicate overload with a block lambda that runs the action and returns true. A block lambda that returns `true` cannot convert to `Action<T>`, so overload resolution picks the `Func<T, bool>` overload without a cast. The null check and `ToList()` then live in one place. Behaviour does not change: a null sequence still does nothing, and every item is still visited over a snapshot.

For the conversions, I introduce a private delegate shaped like the framework's `TryParse(string, out T)` and one private generic helper constrained to `struct`. The helper trims through `GetMyText()`, calls the supplied parser and returns `TValue?`. The public methods pass `int.TryParse`, `float.TryParse` or `double.TryParse` as method groups, and the delegate type selects the two-argument overload. `IsDouble` returns `.HasValue` on the double result. I considered `Convert.ChangeType` or a `TypeConverter`, but they throw instead of returning false, and they would change which strings are accepted, so the typed `TryParse` delegates are safer. The public names and signatures stay as they are, so callers are unaffected.

Some examples. The string " 12 " yields 12 from `GetMyNullableInt` today because `GetMyText()` trims it, and through the shared helper it still yields 12. A null string becomes "" before parsing, so it still gives null for both nullable helpers and false for `IsDouble`. "abc" gives null or false before and after. "1.5" gives 1.5f from the float helper and true from `IsDouble`, and it still gives null from the int helper because `int.TryParse` rejects it. Culture handling is unchanged because the same two-argument `TryParse` overloads are called. Tests should pin these values, plus `DoItem` with an action over a null sequence, and a callback that removes items from the underlying list to confirm the snapshot still protects the loop.

@@ -36,10 +36,11 @@
 
         public static void DoItem<T>(this IEnumerable<T> items, Action<T> action)
         {
-            if (items == null)
-                return;
-            foreach (T item in items.ToList())
+            items.DoItem(item =>
+            {
                 action(item);
+                return true;
+            });
         }
 
         /// <summary>
@@ -64,22 +65,30 @@
             return text == null ? "" : text.Trim();
         }
 
+        private delegate bool TryParseHandler<TValue>(string text, out TValue value);
+
+        /// <summary>
+        /// 去除首尾空白后解析，失败返回 null
+        /// </summary>
+        private static TValue? ParseMyNullable<TValue>(string text, TryParseHandler<TValue> tryParse) where TValue : struct
+        {
+            TValue value;
+            return tryParse(text.GetMyText(), out value) ? value : (TValue?)null;
+        }
+
         public static int? GetMyNullableInt(this string text)
         {
-            int value;
-            return int.TryParse(text.GetMyText(), out value) ? value : (int?)null;
+            return ParseMyNullable<int>(text, int.TryParse);
         }
 
         public static float? GetMyNullableFloat(this string text)
         {
-            float value;
-            return float.TryParse(text.GetMyText(), out value) ? value : (float?)null;
+            return ParseMyNullable<float>(text, float.TryParse);
         }
 
         public static bool IsDouble(this string text)
         {
-            double value;
-            return double.TryParse(text.GetMyText(), out value);
+            return ParseMyNullable<double>(text, double.TryParse).HasValue;
         }
 
         /// <summary>
